Code that lives alongside a telemetry client, plugins above all, has no way to learn when a session begins or is about to finish. A plugin is initialized before the session exists and hears nothing more from the client, so it cannot send an opening event or a closing summary unless every host calls it by hand. The client should let interested code be told when a session has started, and again just before it ends while that session is still usable, including when the client is disposed. Anyone who does not listen should notice no difference.

The client decides when a session comes into being and when it goes away, yet it tells nobody. Starting one initializes each plugin with the client, then builds the session and stores it in OngoingSession. Ending one calls End and sets the property back to null. Between those two points the only contact a plugin has with the client is Initialize, which runs while OngoingSession is still null. A plugin that wants to report something at the start or the end has to poll the property or rely on the host.

The end is the more pressing half. EndSession goes straight to End, and afterwards the reference is gone, so there is no moment at which a plugin holding a running total can still put it into the session it belongs to. Disposal has the same gap: it ends the session first and only then disposes plugins, so a plugin's own Dispose already finds OngoingSession empty.

I want two events on the client: SessionStarted, raised once the session is stored, and SessionEnding, raised before End. I could add methods to the plugin interface instead, but every existing implementer, UnhandledExceptionCollectorPlugin among them, would then have to grow them, and host code that is not a plugin would still have no hook. Events are purely additive. I use Action with the session as its argument, which hands a handler the one thing it needs and keeps the declaration plain.

An event raised after the end does not seem worth having. By then the session is finished, and whoever called EndSession already knows it. The moment that is missing is the last one at which the session still accepts work, so the name says ending and the documentation states that the session is still ongoing.

Take a client with one handler on each event. Today StartSession with configuration A gives a session S1, and a second call with configuration B returns S1 again, with no signal either time. With the events, the first call raises SessionStarted with S1 and the second returns early as before, raising nothing. EndSession then raises SessionEnding with S1 while OngoingSession is still S1, and only after that calls End and sets the property to null. Calling EndSession again finds null and stays silent.

Handlers can call back into the client, so re-entrancy matters. A SessionEnding handler that calls EndSession would find the session still set and recurse without limit, so a flag, _endingSession, makes the nested call return at once. On the start side, a handler might end the session immediately, which leaves OngoingSession null. Returning the property would then give the caller null, so StartSession keeps the new session in a local and returns that. Disposing the client from inside SessionEnding would shut the submitter before End runs. Ignoring such a call silently would be worse, so I document it as not allowed.

A handler may also throw. If a SessionEnding handler does, the session must not be left open because of it, so End and the clearing of the property go into a finally block and the exception still reaches the caller. I reset the flag before End, so that if End itself throws, OngoingSession stays set just as it does today and a later EndSession can try again. That retry raises SessionEnding once more, which I accept. If a SessionStarted handler throws, StartSession throws too, but the session is already stored and the next start returns it.

Plugins are initialized every time a new session is started, not once per client. A plugin that subscribes inside Initialize therefore adds its handler again for the second session and gets called twice, unless it unsubscribes first. I leave the initialization as it is, since plugins may depend on it, and put the warning on the event. Subscribing there does work for the very session being started, because Initialize comes before the event. Disposal already empties the plugin list, so I drop the handlers at the same spot, after the session has ended and the plugins have been disposed.

Tests should pin the order: SessionStarted sees OngoingSession equal to its argument, and SessionEnding sees it still set, with null only after EndSession returns. They should also check that a repeated StartSession raises nothing, that a nested EndSession does not recurse, that a throwing SessionEnding handler still leaves OngoingSession null, and that Dispose with an open session raises SessionEnding exactly once. With no handlers attached, the null-conditional calls do nothing and both methods behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Owns an event submitter, a plugin list and at most one ongoing session. Starting a session while
  * one is ongoing returns the existing session. Otherwise the plugins are initialized and a new
- * session is created with them. Dispose ends the session, disposes any disposable plugins and then
- * the submitter, which for the default background submitter flushes queued events.
+ * session is created with them. SessionStarted is raised once a new session is in place and
+ * SessionEnding just before it ends. Dispose ends the session, disposes any disposable plugins and
+ * then the submitter, which for the default background submitter flushes queued events.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
     }
 
     private bool _disposed;
+    private bool _endingSession;
+
+    /// <summary>
+    /// Raised after a new session has been created and stored in <see cref="OngoingSession"/>.
+    /// Not raised when StartSession returns a session that is already ongoing.
+    /// </summary>
+    /// <remarks>
+    /// Plugins are initialized for every new session, so a plugin that subscribes in Initialize
+    /// should unsubscribe first to avoid being called more than once.
+    /// </remarks>
+    public event Action<TelemetrySession> SessionStarted;
+
+    /// <summary>
+    /// Raised just before the ongoing session ends, also when the client is disposed. The session
+    /// is still ongoing at this point, so handlers can submit final events to it.
+    /// </summary>
+    /// <remarks>
+    /// Calling EndSession from a handler has no effect. Handlers must not dispose the client.
+    /// </remarks>
+    public event Action<TelemetrySession> SessionEnding;
 
     public IEventSubmitter EventSubmitter { get; }
     public TelemetrySession OngoingSession { get; private set; }
@@ -56,16 +77,30 @@
     {
       if (OngoingSession != null) return OngoingSession;
       foreach (var p in Plugins) p.Initialize(this);
-      OngoingSession = new TelemetrySession(EventSubmitter, config, Plugins);
-      return OngoingSession;
+      var session = new TelemetrySession(EventSubmitter, config, Plugins);
+      OngoingSession = session;
+      SessionStarted?.Invoke(session);
+      // A handler may already have ended the session, so OngoingSession can be null here.
+      return session;
     }
 
     public void EndSession()
     {
-      if (OngoingSession == null) return;
-      OngoingSession.End();
-      // Clearing the session lets a later StartSession create a new one.
-      OngoingSession = null;
+      // The flag stops a SessionEnding handler that calls EndSession from recursing.
+      if (OngoingSession == null || _endingSession) return;
+      _endingSession = true;
+      try
+      {
+        SessionEnding?.Invoke(OngoingSession);
+      }
+      finally
+      {
+        // The session ends even if a handler throws.
+        _endingSession = false;
+        OngoingSession.End();
+        // Clearing the session lets a later StartSession create a new one.
+        OngoingSession = null;
+      }
     }
 
     public void Dispose()
@@ -74,6 +109,8 @@
       EndSession();
       foreach(var p in Plugins.Select(p => p as IDisposable).Where(p => p != null)) p.Dispose();
       Plugins.Clear();
+      SessionStarted = null;
+      SessionEnding = null;
       (EventSubmitter as IDisposable)?.Dispose();
       _disposed = true;
     }
